The megaphone popup can send only one message in its lifetime. The send lock is set before a request goes out and nothing ever releases it, so if the popup is reused, every later tap on either send button silently does nothing. The text that was sent also stays in the field. The send buttons also decide affordability from a ticket count cached at the last view refresh rather than the count held now. Finally, the normal and special send paths are two copies of the same flow that can drift apart. A reopened popup should start clean and be able to send again, and both sends should check the current ticket count.

Today the widget caches the megaphone ticket count in OnUpdateView and keeps the special cost read once in Start. Two public handlers, OnClickSend and OnClickSpeicalSend, each run the same guard sequence. The popup must be expanded, isLockedSendMessage must be false, the player must have enough tickets, and the text must not be empty. Each handler then sets isLockedSendMessage to true and calls its own private send method. Those two methods, SendChatMessage and SendChatSpecialMessage, filter the text the same way and differ only in which NetworkHelper call they make. The request callback in both only calls Hide().

The central fault is the lock. Its own doc comment says it is "never cleared in this class", and the code agrees: no line assigns false to it after the initializer. If the widget instance survives Hide() and is shown again, the first send permanently disables both buttons. Take a popup that sends "hello" successfully: the callback hides it, isLockedSendMessage stays true, and when the player reopens it and taps either button, the handler returns at the lock check with no feedback. I want the callback that runs when the request comes back to release the lock and empty the input. The next opening then starts from a blank field and can send again.

Emptying the input goes with releasing the lock. Otherwise a reopened popup would still hold the text that was already broadcast, and one tap would send it a second time and spend another ticket. Assigning to uiInput.value is something the widget already does in OnInputChange, so the same kind of assignment is safe here. The input's change event probably fires on that assignment too. The popup is still expanded at that moment, so OnInputChange would run and refresh the counter to read zero over the limit, which is what the field should show.

A request that never calls back is the other way the lock could stick. I only know the OnLive hook on GOAction, so I won't guess at a failure hook. Instead, OnClickClose also releases the lock, so closing and reopening always recovers. This can let a player send again after closing mid-request, but that is a new, deliberate send with the expanded guard still in front of it. While the popup is closing, IsExpanded() is false and the buttons stay inert anyway. The shop branch also goes through OnClickClose, and the lock is never set on that path, so releasing it there changes nothing.

The second weakness is the cached count. Both handlers compare against ticketCount as it stood at the last OnUpdateView, and the field's comment says as much. If the avatar's ticket holdings change between a view refresh and a tap, the check uses an old number. For example, the last refresh saw 0, and the player has since come back from the shop holding 1 without the view being redrawn. Then a normal send sends the player to the shop again instead of sending. Re-reading the count from DataManager right before the affordability check closes that gap. The read is the same call OnUpdateView already makes, so I pull it into one small method that both places use.

Third, the duplication. The two handlers repeat the expanded check, the lock check, the whole shop-opening block with its ChangeToGUIView callback, the empty-text check and the lock assignment. Fixing the lock and the count read twice would mean touching both copies identically. I'd rather fold them into one flow keyed by a private enum with Normal and Special values. OnClickSend and OnClickSpeicalSend keep their names and public signatures, because UI bindings elsewhere probably wire to them, and each becomes a one-line call into the shared flow. SendChatMessage and SendChatSpecialMessage are private, so replacing them with one method that picks the network call by kind affects no caller.

The code itself suggests a lighter alternative: keep both handlers and add a lock reset to each callback. That would fix the lock but leave two copies of every guard, and the count re-read would have to be added twice as well. Pulling the per-kind difference into one place, the required ticket count, is the smaller long-term surface. That cost is 1 for a normal send and specialTicketReqCount for a special one.

Expressing the normal requirement as 1 changes the check from ticketCount == 0 to ticketCount < 1. For any count of zero or more these agree exactly. They differ only for a negative count, which the old normal check would have let through to the server. The new check treats a negative count as unaffordable, consistent with the red label OnUpdateView already shows for any count below one.

OnUpdateView gets the same treatment for the cost labels. It currently has two if/else pairs that each look up a label and set it red or white. One helper takes the label path and the kind, and compares the cached count against the required count for that kind. The special label still gets its text set to specialTicketReqCount on every refresh. The normal label still has only its colour set. The Item/Count label and the input setup below stay as they are.

OnUpdateView now reads the count through the shared method, and the labels compare against the value it just read, so the view behaves as before. With a special cost of 3 and a count of 2, the special label turns red and the normal label stays white. With a count of 0, both turn red. The shared flow calls the same read, so ticketCount may now move ahead of the labels between refreshes. The popup either hides on a successful send or closes for the shop, so stale labels are never left on screen after a send decision.

Several comments become false and need mending. These are the doc comment on ticketCount about the handlers comparing against the cached value, and the one on isLockedSendMessage saying it is never cleared. The Start comment also names OnClickSpeicalSend as a user of the cached cost, which now happens through the shared required-count lookup. The explanatory comments from the handlers move with the shared code: the shop switch, the empty text returning before the lock is set, and the lock preventing a double send. I keep the existing Korean headers where their code stays and add short ones in the same style for the new members.

Edge cases to keep in mind: empty or null text still returns before the lock is set, so a player can type and retry. A tap while the popup is not expanded still does nothing. A second tap while a request is in flight still returns at the lock. A short ticket count still hides the view, closes the popup and opens the shop on its megaphone tab. Nothing about the filter, the network calls or their arguments changes, so the server sees the same requests.

A test should pin down four things. First, after a successful callback the lock is false and the input is empty, so a second send on the same instance reaches the network call. Second, closing releases the lock. Third, a count that rises after the last OnUpdateView is honoured at tap time: cached 0 and current 1 sends instead of opening the shop. Fourth, with a special cost of 3, current counts of 2 and 3 pick the shop and the send path respectively.

@@ -18,8 +18,8 @@
     public UIInput uiInput;
 
     /// <summary>
-    /// Cached by OnUpdateView. Both send handlers compare against this cached value, so it is only
-    /// as fresh as the last view refresh.
+    /// Refreshed by OnUpdateView for the labels and again by TrySend right before the ticket
+    /// check, so a send always compares against the avatar's current count.
     /// </summary>
     private int ticketCount;
 
@@ -29,16 +29,24 @@
     private const int megaphoneTicketRef = 3000;
 
     /// <summary>
-    /// Set just before a request goes out and never cleared in this class, so any later tap on
-    /// either send button returns early.
+    /// Set just before a request goes out, so a second tap while it is in flight returns early.
+    /// Cleared when the request's callback runs and when the popup is closed, so a reused popup
+    /// can send again.
     /// </summary>
     private bool isLockedSendMessage = false;
 
+    // 메가폰 종류
+    private enum MegaphoneKind
+    {
+        Normal,
+        Special,
+    }
+
     protected override void Start()
     {
         base.Start();
 
-        // Read once here. OnUpdateView and OnClickSpeicalSend both use this cached cost.
+        // Read once here. OnUpdateView and the special send check both use this cached cost.
         specialTicketReqCount = BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.ChatSpecialMegaphoneCostTicketCount);
 
         SetupViewTransform(transform.Find("Child"));
@@ -46,35 +54,20 @@
 
     protected override void OnUpdateView()
     {
-        // Counts the megaphone-type tickets the player's avatar holds.
-        ticketCount = ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefType(QuavaRix.Blueprint.TicketType.Megaphone);
+        RefreshTicketCount();
 
         viewTransform.Find("Item/Count").GetComponent<UILabel>().text = ticketCount.ToString();
 
         // For example, a cost of 3 and a count of 2 turns the special cost label red; a count of 3
         // or more keeps it white.
-        if (ticketCount < specialTicketReqCount)
-        {
-            viewTransform.Find("Button_special/Icon/Label").GetComponent<UILabel>().color = Color.red;
-        }
-        else
-        {
-            viewTransform.Find("Button_special/Icon/Label").GetComponent<UILabel>().color = Color.white;
-        }
+        UpdateCostLabelColor("Button_special/Icon/Label", MegaphoneKind.Special);
         // The special button always shows the required count, whether or not the player can afford
         // it.
         viewTransform.Find("Button_special/Icon/Label").GetComponent<UILabel>().text = specialTicketReqCount.ToString();
 
         // A normal send is gated on any ticket at all, so only a count of zero turns its label
         // red.
-        if (ticketCount < 1)
-        {
-            viewTransform.Find("Button_normal/Icon/Label").GetComponent<UILabel>().color = Color.red;
-        }
-        else
-        {
-            viewTransform.Find("Button_normal/Icon/Label").GetComponent<UILabel>().color = Color.white;
-        }
+        UpdateCostLabelColor("Button_normal/Icon/Label", MegaphoneKind.Normal);
 
         uiInput.defaultText = StringUtil.GetUIString("Tutorial_Chat");
         // The counter shows the current length over this limit, for example "12/100" for twelve
@@ -84,6 +77,30 @@
         uiInput.transform.Find("Count").GetComponent<UILabel>().text = uiInput.value.Length.ToString() + "/" + uiInput.characterLimit.ToString();
     }
 
+    void RefreshTicketCount()
+    {
+        // Counts the megaphone-type tickets the player's avatar holds.
+        ticketCount = ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefType(QuavaRix.Blueprint.TicketType.Megaphone);
+    }
+
+    // 메가폰 종류별 필요 티켓 갯수
+    int GetRequiredTicketCount(MegaphoneKind kind)
+    {
+        // A normal send needs any ticket at all; a special send needs the cost read in Start.
+        if (kind == MegaphoneKind.Special)
+        {
+            return specialTicketReqCount;
+        }
+        return 1;
+    }
+
+    void UpdateCostLabelColor(string labelPath, MegaphoneKind kind)
+    {
+        // Red when the player cannot afford this kind of send, white otherwise.
+        UILabel label = viewTransform.Find(labelPath).GetComponent<UILabel>();
+        label.color = (ticketCount < GetRequiredTicketCount(kind)) ? Color.red : Color.white;
+    }
+
     public void OnInputChange()
     {
         // Input events that arrive while the popup is not fully open are ignored, so the counter
@@ -105,6 +122,9 @@
         // The input's collider is turned off before Hide, so the field takes no taps while the
         // popup closes.
         uiInput.GetComponent<BoxCollider2D>().enabled = false;
+        // Closing also releases the send lock, so a request that never calls back does not keep a
+        // reopened popup from sending.
+        isLockedSendMessage = false;
         Hide();
     }
 
@@ -121,32 +141,30 @@
 
     public void OnClickSend()
     {
+        TrySend(MegaphoneKind.Normal);
+    }
+
+    // 메가폰 전송 공통 처리
+    void TrySend(MegaphoneKind kind)
+    {
+        // Both send buttons run this one guard sequence; only the required ticket count differs.
         if (IsExpanded() == false)
         {
             return;
         }
 
-        if( isLockedSendMessage == true)
-        {
-            return;
-        }
-
-        // 메가폰 티켓 갯수가 없다면
-        if( ticketCount == 0 )
-        {
-            // Hides the view at once, then closes the popup, before switching to the ticket shop
-            // view.
-            viewTransform.gameObject.SetActive(false);
-            OnClickClose();
-
-            // The setup callback casts the opened widget to TicketShopWidget and points it at the
-            // megaphone shop type.
-            ManagerBase<UIManager>.Instance.ChangeToGUIView("Ticket Shop Widget",
-                GUIViewOption.Default,
-                (WidgetBase widget) =>
-                {
-                    (widget as TicketShopWidget).ShopType = QuavaRix.Blueprint.TicketShopType.Megaphone;
-                });
+        if (isLockedSendMessage == true)
+        {
+            return;
+        }
+
+        // Re-reads the count, so tickets gained or spent since the last view refresh are counted.
+        RefreshTicketCount();
+
+        // 티켓 갯수가 부족하다면
+        if (ticketCount < GetRequiredTicketCount(kind))
+        {
+            OpenTicketShop();
             return;
         }
 
@@ -162,79 +180,68 @@
         // send twice.
         isLockedSendMessage = true;
 
-        SendChatMessage();
-    }
-
-    void SendChatMessage()
-    {
-        // Filters the current input text against the chat filter at send time.
+        SendMegaphone(kind);
+    }
+
+    void OpenTicketShop()
+    {
+        // Hides the view at once, then closes the popup, before switching to the ticket shop
+        // view.
+        viewTransform.gameObject.SetActive(false);
+        OnClickClose();
+
+        // The setup callback casts the opened widget to TicketShopWidget and points it at the
+        // megaphone shop type.
+        ManagerBase<UIManager>.Instance.ChangeToGUIView("Ticket Shop Widget",
+            GUIViewOption.Default,
+            (WidgetBase widget) =>
+            {
+                (widget as TicketShopWidget).ShopType = QuavaRix.Blueprint.TicketShopType.Megaphone;
+            });
+    }
+
+    // 특별 메가폰 전송
+    public void OnClickSpeicalSend()
+    {
+        // With fewer tickets than specialTicketReqCount (for example 2 against 3), the popup
+        // closes and the ticket shop opens, just as a normal send does with no tickets.
+        TrySend(MegaphoneKind.Special);
+    }
+
+    void SendMegaphone(MegaphoneKind kind)
+    {
+        // Filters the current input text against the chat filter at send time. Both kinds use the
+        // same filter; only the network call differs.
         string safeText = DataHelper.ApplyFilter(uiInput.value, ManagerBase<DataManager>.Instance.GetChatFilter());
 
         // Hide is deferred to the action built on this widget's game object, which the request
         // receives.
-        NetworkHelper.SendChatMegaphoneSend(safeText,
-            GOAction.New(gameObject).
-                OnLive(() => 
-                {
-                    Hide();
-                }));
-
-    }
-
-    // 특별 메가폰 전송
-    public void OnClickSpeicalSend()
-    {
-        // Runs the same guard sequence as OnClickSend, but the ticket check uses the special cost
-        // instead of zero.
-        if (IsExpanded() == false)
-        {
-            return;
-        }
-
-        if (isLockedSendMessage == true)
-        {
-            return;
-        }
-
-        // 특별 메가폰 요구 티켓 갯수가 부족하다면
-        if (ticketCount < specialTicketReqCount)
-        {
-            // With fewer tickets than specialTicketReqCount (for example 2 against 3), the popup
-            // closes and the ticket shop opens, just as a normal send does with no tickets.
-            viewTransform.gameObject.SetActive(false);
-            OnClickClose();
-
-            ManagerBase<UIManager>.Instance.ChangeToGUIView("Ticket Shop Widget",
-                GUIViewOption.Default,
-                (WidgetBase widget) =>
-                {
-                    (widget as TicketShopWidget).ShopType = QuavaRix.Blueprint.TicketShopType.Megaphone;
-                });
-            return;
-        }
-
-        // Empty text leaves the lock unset, so the player can retry.
-        if (uiInput.value == null ||
-            uiInput.value.Length == 0)
-        {
-            return;
-        }
-
-        isLockedSendMessage = true;
-
-        SendChatSpecialMessage();
-    }
-
-    void SendChatSpecialMessage()
-    {
-        // Uses the same filter as a normal send. Only the network call differs.
-        string safeText = DataHelper.ApplyFilter(uiInput.value, ManagerBase<DataManager>.Instance.GetChatFilter());
-
-        NetworkHelper.SendChatSpecialMegaphoneSend(safeText,
-            GOAction.New(gameObject).
-                OnLive(() =>
-                {
-                    Hide();
-                }));
+        if (kind == MegaphoneKind.Special)
+        {
+            NetworkHelper.SendChatSpecialMegaphoneSend(safeText,
+                GOAction.New(gameObject).
+                    OnLive(() =>
+                    {
+                        OnMegaphoneSent();
+                    }));
+        }
+        else
+        {
+            NetworkHelper.SendChatMegaphoneSend(safeText,
+                GOAction.New(gameObject).
+                    OnLive(() =>
+                    {
+                        OnMegaphoneSent();
+                    }));
+        }
+    }
+
+    void OnMegaphoneSent()
+    {
+        // Releases the lock and empties the input before hiding, so the next time the popup opens
+        // it starts clean and can send again without resending the same text.
+        isLockedSendMessage = false;
+        uiInput.value = string.Empty;
+        Hide();
     }
 }
